An image report gives the stored byte count, pixel dimensions, colour space, bit depth and filters, but nothing says whether that byte count is large or small for the picture. Anyone looking for images that bloat a document has to redo the arithmetic. Each image report should also offer its pixel count, components per pixel, unpacked size, compression ratio, stored bits per pixel, and whether any real compression is applied. A size figure that cannot be determined must read as unknown, not as a guess. Existing values stay as they are; the record's printed text may list the new figures.

The image report carries all the raw ingredients of a storage judgement: `Width`, `Height`, `ColorSpace`, `BitsPerComponent`, `Filters` and `StoredBytes`. What it lacks is any relation between them. A `StoredBytes` of 150000 is excellent for one picture and wasteful for another, and a consumer can only tell by rebuilding the PDF sample layout by hand. The one derived figure next to these properties, `EffectivePpi`, answers a question about resolution, not about size.

I want the derived figures on the record itself, because they are pure functions of its own properties. `EffectivePpi` already sets that pattern as a get-only property computed from `HorizontalPpi` and `VerticalPpi`. The alternative is init properties filled in by whoever builds the report, but then the values could disagree with their inputs after a `with` expression, and every construction site would have to repeat the calculation.

The simplest piece is the pixel count. `Width` and `Height` are both `int`, so the product has to be taken in `long`; otherwise a large scan could wrap. If either dimension is zero or negative the count is 0, which gives the other figures one simple test for an unusable size.

Components per pixel is where guessing would be tempting. The colour space is documented as a simple name, so the device and calibrated names, `Lab`, `Indexed` and `Separation` each fix the count at 1, 3 or 4. The inline abbreviations `G`, `RGB`, `CMYK` and `I` mean the same as their long forms, so I accept them too. An ICC-based or DeviceN space does not reveal its component count through its name, so the answer there is null instead of an assumed 3. An image mask is always one component, whatever the colour space says. I assume the names arrive without a leading slash; that still has to be checked, though the failure would only be an unknown value, never a wrong one.

The unpacked size has to respect row padding, since PDF sample rows start on byte boundaries. Multiplying pixels by bits and dividing by eight at the end would understate narrow one-bit images. So I round each row up to whole bytes and then multiply by `Height`. A mask counts as one bit even when its bit depth is left at zero. For other images only the depths 1, 2, 4, 8 and 16 are accepted, which also keeps the row calculation well inside `long`. The final multiplication can still overflow with absurd dimensions from a damaged file, so that case yields null too.

Take a 1000 by 500 `DeviceRGB` image at 8 bits with 150000 stored bytes. Today the report hands back exactly those numbers and nothing more. With the new properties it has 500000 pixels, 3 components, 1500000 unpacked bytes, a compression ratio of 10 and 2.4 stored bits per pixel. If the same image is declared as `ICCBased`, the component count, unpacked size and ratio are null, but 2.4 bits per pixel is still available. That is why I want both measures: bits per pixel needs only the dimensions and the byte count. A 10 by 4 image mask shows the padding: each row takes 2 bytes, so the unpacked size is 8, not the 5 that a plain bit count would give.

Both quotients need a positive divisor. A `StoredBytes` of zero probably means that the length is not known, and dividing by it would give infinity in the ratio, which is useless for sorting and awkward for serializers. Null says the same thing honestly. A ratio below 1 is legitimate and I leave it alone: raw samples wrapped in ASCII85 really do take more room than the samples themselves.

For the compression flag, checking that `Filters` is non-empty would be wrong. `ASCIIHexDecode` and `ASCII85Decode` only make the data printable and enlarge it, and `Crypt` does not shrink it either. The flag is therefore true only when some filter other than those is present, with the abbreviations `AHx` and `A85` treated alike. An empty list gives false. I avoid a lossy flag on purpose, because `JPXDecode` can be either and the filter name does not settle it.

Compatibility is mostly simple. The new properties hold no state, so record equality keeps comparing the same data, and the existing init properties remain as they are. The JSON report writes its image fields one by one, so it does not pick up anything by itself. The generated `ToString` of a record does print public readable properties, so that text grows; I accept this, as `EffectivePpi` already appears there in the same way.

Tests should pin the RGB example with all its figures, the padded mask, and the `ICCBased` case with null size but a known bits per pixel. They should also cover an unsupported bit depth such as 0 on a non-mask image, zero stored bytes, a zero dimension, huge dimensions that would overflow, and filter lists that are empty, only `ASCII85Decode`, and `ASCII85Decode` followed by `FlateDecode`.

@@ -40,6 +40,10 @@
 /// <summary>
 /// Represents information about an image resource encountered during analysis.
 /// </summary>
+/// <remarks>
+/// Size figures such as <see cref="UncompressedBytes"/> are derived from the declared image properties
+/// and are <see langword="null"/> when those properties do not determine them.
+/// </remarks>
 public sealed record PdfImageReport
 {
     /// <summary>Gets the one-based page number where the image is used, or 0 for inline images.</summary>
@@ -52,6 +56,8 @@
     public int Width { get; init; }
     /// <summary>Gets the source image height in pixels.</summary>
     public int Height { get; init; }
+    /// <summary>Gets the number of source pixels, or 0 when either dimension is not positive.</summary>
+    public long PixelCount { get => Width > 0 && Height > 0 ? (long)Width * Height : 0; }
     /// <summary>Gets the displayed user-space rectangle.</summary>
     public Garrarix.Pdf.Graphics.PdfRectangle Bounds { get; init; }
     /// <summary>Gets the horizontal source pixels per inch on the PDF page.</summary>
@@ -62,10 +68,35 @@
     public double EffectivePpi { get => Math.Min(HorizontalPpi, VerticalPpi); }
     /// <summary>Gets the simple PDF color-space name when declared.</summary>
     public string ColorSpace { get; init; } = string.Empty;
+    /// <summary>
+    /// Gets the number of components per pixel, or <see langword="null"/> when the color-space name does not determine it.
+    /// </summary>
+    public int? ComponentsPerPixel
+    {
+        get
+        {
+            if (IsImageMask)
+                return 1;
+            return ColorSpace switch
+            {
+                "DeviceGray" or "CalGray" or "G" or "Indexed" or "I" or "Separation" => 1,
+                "DeviceRGB" or "CalRGB" or "RGB" or "Lab" => 3,
+                "DeviceCMYK" or "CMYK" => 4,
+                _ => null
+            };
+        }
+    }
     /// <summary>Gets the bits per image component.</summary>
     public int BitsPerComponent { get; init; }
     /// <summary>Gets the PDF stream filters applied to image data.</summary>
     public IReadOnlyList<string> Filters { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Gets a value indicating whether any filter compresses the data; ASCII encodings and <c>Crypt</c> do not count.
+    /// </summary>
+    public bool IsCompressed
+    {
+        get => Filters.Any(filter => filter is not ("ASCIIHexDecode" or "AHx" or "ASCII85Decode" or "A85" or "Crypt"));
+    }
     /// <summary>Gets the compressed encoded image stream length in bytes.</summary>
     public long StoredBytes { get; init; }
     /// <summary>Gets a value indicating whether the image has an <c>SMask</c>.</summary>
@@ -78,6 +109,36 @@
     public bool IsInline { get; init; }
     /// <summary>Gets a value indicating whether the image is flagged as low resolution.</summary>
     public bool IsLowResolution { get; init; }
+    /// <summary>
+    /// Gets the size in bytes of the unpacked samples, with each row padded to a whole byte,
+    /// or <see langword="null"/> when it cannot be determined.
+    /// </summary>
+    public long? UncompressedBytes
+    {
+        get
+        {
+            int bits = IsImageMask ? 1 : BitsPerComponent;
+            if (PixelCount == 0 || bits is not (1 or 2 or 4 or 8 or 16) || ComponentsPerPixel is not int components)
+                return null;
+            long rowBytes = ((long)Width * components * bits + 7) / 8;
+            // Damaged files can declare dimensions whose product does not fit.
+            if (rowBytes > long.MaxValue / Height)
+                return null;
+            return rowBytes * Height;
+        }
+    }
+    /// <summary>
+    /// Gets <see cref="UncompressedBytes"/> divided by <see cref="StoredBytes"/>, or <see langword="null"/> when either is unknown.
+    /// </summary>
+    public double? CompressionRatio
+    {
+        get => UncompressedBytes is long raw && StoredBytes > 0 ? (double)raw / StoredBytes : null;
+    }
+    /// <summary>Gets the stored bits per source pixel, or <see langword="null"/> when the size or dimensions are unknown.</summary>
+    public double? StoredBitsPerPixel
+    {
+        get => PixelCount > 0 && StoredBytes > 0 ? StoredBytes * 8.0 / PixelCount : null;
+    }
 }
 /// <summary>
 /// Represents color and transparency information found during PDF analysis.
